Archiving a job's folder moves the directory first and updates the job afterwards. When the second step fails, the directory is already in the archive location while the job still refers to its current folder, so its documents can no longer be found where the job says they are. A job with no archive folder id always ends up this way. A failed job should leave its folder where it was. If the folder cannot be returned, the error prompt should say where it was left and why. Successful archiving and the continue question should behave as today.

Archiving one job consists of two steps that live in different systems. MoveDirectoryTaskAsync relocates the directory through the storage provider client, and ChangeJobFolder then tells the server which folder id the job uses. Nothing ties the two together. If the second one throws, the catch block stores the exception in error, the prompt appears, and the directory stays in the archive location while the job has not been switched.

The worst case needs no network trouble at all. ArchiveJobFolderId is nullable, and its Value is read as an argument to ChangeJobFolder, which is evaluated only after the move has been awaited. A job without an archive folder id therefore has its directory moved and then fails, every time. The existing comment even notes that a null id throws at that point, but it says nothing of the directory already being gone from its old place.

That half of the problem is solved by ordering. I read ArchiveJobFolderId.Value into a local before the move, still after the check that the current folder exists. A missing id raises the same exception as now and is reported through the same prompt, only with the directory untouched. Keeping the read after the existence check also means that a job with both faults goes on reporting the missing folder first.

Ordering cannot solve the other half, because the server may refuse the switch for its own reasons. I considered switching the job first and moving afterwards, but that only mirrors the problem: a failed move would leave the job pointing at an archive folder with nothing in it. Undoing it would take another server call, which probably has rules of its own about which changes it accepts. Reversing a directory move needs only the operation the page already uses, with source and destination exchanged, so I keep the order and compensate after a failure.

To know whether there is anything to compensate, the loop needs a flag per job. folderMoved starts as false inside the loop body and becomes true directly after the awaited move. A missing folder, a different storage provider, a null id or a move that itself throws all leave it false, and no reverse move is attempted. I do not try to repair a move that throws halfway, because the page cannot tell which part of the directory arrived, and a blind move in the other direction could make matters worse.

The reverse move belongs after the try block, next to the prompt. The code already holds the failure in a variable so that the prompt is awaited outside the catch, and I follow that pattern instead of awaiting inside a catch clause, which older compilers reject. The call sits before progressWindow.Close(), so the progress window is still open while the directory travels back. MoveFolderBack returns the exception instead of throwing it, because the handler is async void and a second failure must not escape and cut the loop short.

Take a job whose CurrentJobFolder is "Jobs/100", whose ArchiveJobFolder is "Archive/100" and whose ArchiveJobFolderId is null. Under the present lines the directory goes to "Archive/100", reading Value throws, and the prompt appears with the folder already relocated. Under the new lines reading Value throws while the directory is still at "Jobs/100", folderMoved is false, and the prompt shows the same exception text with nothing moved.

Now give the same job the archive id 7 and let the server reject the change. Today the directory stays at "Archive/100" and the prompt only carries the server's message. With the new lines folderMoved is true, so MoveFolderBack requests a move from "Archive/100" to "Jobs/100". If that works, restoreError is null and the prompt shows the server's message alone, as it does now. If it fails, the prompt also states that the folder could not be moved back to "Jobs/100" and was left in "Archive/100", followed by the reason.

The prompt must keep the original failure in front, since that is what the user has to act on, and the failed return only adds to it. Both exceptions deserve the same treatment of parsed server messages, so the rule that a Key of 0 or more selects Value, and otherwise the raw Message is used, moves into GetErrorText and serves both. I put the combined text together as a string instead of wrapping one exception in another, because ParseServerMessage may look into a wrapped exception in ways that would drop the location. The extra sentence is plain English in the code, like the "Error" title beside it; a translated message would need a new entry in the message enumeration, which is a separate matter.

One ambiguity remains. If the server performs the switch but its reply is lost, the client sees a failure and moves the directory back, although the job now uses the archive folder. I accept this, because the page has no means here of telling a lost reply from a refusal, and a refusal seems the likelier case. When the connection is really down, the reverse move probably fails as well, and the prompt then names the place where the directory was left.

The rest of the flow needs no change. The prompt still offers Yes and No, and it is reached with the job's own failure whether or not the reverse move worked, so the decision to go on stays with the user. On the successful path the calls are the same as before, in the same order, apart from the id being read earlier. The summary at the top of the file describes archiving as move and then switch, so it should also mention the return of the directory.

A test with a substitute storage client and server should pin down four cases. A null archive id must produce no move request at all. A rejected switch must produce exactly two move requests, the second with the paths exchanged, and a prompt without the extra sentence. A rejected switch followed by a failing return must show both reasons and the archive path, and answering Yes must still reach the next job. A move that throws must not trigger a second one.

@@ -4,8 +4,10 @@
  * that is refreshed on each load, and the select and deselect buttons set the Selected flag that
  * archiving reads. Archiving handles the selected jobs one at a time: it checks through the
  * storage provider client that the folder exists, moves the directory, then switches the job's
- * folder on the server. A failure on one job closes the progress window and asks whether to carry
- * on, and once the loop ends the list is reloaded.
+ * folder on the server. If that switch fails, the directory is moved back, so that the job and its
+ * folder stay together; when the way back fails too, the user is told where the folder was left.
+ * A failure on one job closes the progress window and asks whether to carry on, and once the loop
+ * ends the list is reloaded.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,9 @@
                 // Holds the failure of any step for this job, so the prompt is handled after the
                 // try block.
                 Exception error = null;
+                // True only once the directory is in the archive location, since only then is there
+                // anything to move back.
+                var folderMoved = false;
                 progressWindow.Text = string.Format(EnumMessageBasicSettingHelper.GetMessage((int)MessageBasicSetting.Messages.Archiving_the_folder_of_the_Job__0_), x.JobID);
 
                 try
@@ -76,12 +81,16 @@
                         }
                         catch { throw new WorkBookMessageException(EnumMessageBasicSettingHelper.GetMessageStringFormat((int)MessageBasicSetting.Messages.The_job_folder__0__does_not_exist, x.CurrentJobFolder), (int)MessageBasicSetting.Messages.The_job_folder__0__does_not_exist); }
 
-                        // The directory is moved first, then the job's folder id is switched to
-                        // ArchiveJobFolderId.Value; a null archive id throws there and is caught
-                        // below.
+                        // Read before the move, so that a null archive id throws here and is
+                        // caught below while the directory is still in its current place.
+                        var archiveJobFolderId = x.ArchiveJobFolderId.Value;
+
                         await this.storageProviderClient.MoveDirectoryTaskAsync(new MoveDirectoryRequest(x.CurrentStorageProviderId, x.CurrentJobFolder, x.ArchiveJobFolder));
+                        folderMoved = true;
 
-                        await this.domainContext.ChangeJobFolder(x.JobID, x.CurrentJobFolderId, x.ArchiveJobFolderId.Value).Async(true);
+                        // The directory is already in the archive location; if switching the job's
+                        // folder id fails, the directory is moved back below.
+                        await this.domainContext.ChangeJobFolder(x.JobID, x.CurrentJobFolderId, archiveJobFolderId).Async(true);
                     }
                     else
                         throw new NotImplementedException(EnumMessageBasicSettingHelper.GetMessage((int)MessageBasicSetting.Messages.Archiving_between_different_storage_providers_are_not_yet_implemented_));
@@ -93,11 +102,14 @@
 
                 if (error != null)
                 {
+                    // The job was not switched, so a directory that has been moved is returned
+                    // before the user is asked, while the progress window is still open.
+                    Exception restoreError = null;
+                    if (folderMoved)
+                        restoreError = await this.MoveFolderBack(x);
+
                     progressWindow.Close();
-                    // If the parsed Key is 0 or more, its Value is shown; otherwise, for example
-                    // with Key -1, the raw exception message is used.
-                    var parsedMessage = error.ParseServerMessage();
-                    var messageInputBox = new WorkBookMessageInputBox("Error", string.Format(EnumMessageBasicSettingHelper.GetMessage((int)MessageBasicSetting.Messages.Error_archiving_the_folder_of_the_Job__0_____1__Would_you_like_to_continue_), x.JobID, Environment.NewLine, parsedMessage.Key >= 0 ? parsedMessage.Value : error.Message), MessageBoxButtons.YesNo, MessageBoxType.Error);
+                    var messageInputBox = new WorkBookMessageInputBox("Error", string.Format(EnumMessageBasicSettingHelper.GetMessage((int)MessageBasicSetting.Messages.Error_archiving_the_folder_of_the_Job__0_____1__Would_you_like_to_continue_), x.JobID, Environment.NewLine, GetArchivingErrorText(x, error, restoreError)), MessageBoxButtons.YesNo, MessageBoxType.Error);
                     await messageInputBox.ShowAsync();
                     // Yes reopens the progress window and goes on to the next job; any other
                     // answer stops the loop, and the remaining jobs stay unarchived.
@@ -113,6 +125,22 @@
             this.OnLoadData(LoadDataOperationArgs.Reload);
         }
 
+        // Undoes the move of a job whose folder id could not be switched. A failure is returned
+        // instead of thrown, so that it is reported together with the one that made the return
+        // necessary and the remaining jobs can still be archived.
+        private async System.Threading.Tasks.Task<Exception> MoveFolderBack(JobFolderCurrentAndArchiveList job)
+        {
+            try
+            {
+                await this.storageProviderClient.MoveDirectoryTaskAsync(new MoveDirectoryRequest(job.CurrentStorageProviderId, job.ArchiveJobFolder, job.CurrentJobFolder));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         protected void SelectAll_Clicked(object sender, System.Windows.RoutedEventArgs e)
         {
             // Skips a grid with no items source; only JobFolderCurrentAndArchiveList rows are
@@ -126,5 +154,24 @@
             if (this.jobFolderArchivingDataGrid.ItemsSource != null)
                 this.jobFolderArchivingDataGrid.ItemsSource.OfType<JobFolderCurrentAndArchiveList>().ForEach(x => x.Selected = false);
         }
+
+        // The failure of the archiving comes first. Only when the directory could not be returned
+        // does the text also name the place where it was left and the reason.
+        private static string GetArchivingErrorText(JobFolderCurrentAndArchiveList job, Exception error, Exception restoreError)
+        {
+            var errorText = GetErrorText(error);
+            if (restoreError == null)
+                return errorText;
+
+            return string.Format("{0}{1}The folder could not be moved back to {2} and was left in {3}: {4}", errorText, Environment.NewLine, job.CurrentJobFolder, job.ArchiveJobFolder, GetErrorText(restoreError));
+        }
+
+        // If the parsed Key is 0 or more, its Value is used; otherwise, for example with Key -1,
+        // the raw exception message is used.
+        private static string GetErrorText(Exception error)
+        {
+            var parsedMessage = error.ParseServerMessage();
+            return parsedMessage.Key >= 0 ? parsedMessage.Value : error.Message;
+        }
     }
 }
